The torus tests only check that vertices lie on the tube and faces point outward for arcs of a quarter or a third of a turn. A closed ring is checked for its vertex count and nothing more, and no arc wider than half a turn is checked at all, because the geometry check picks the wrong centre point for such sweeps. Please make that check reliable up to a full ring. Then cover closed rings with and without UVs, a wide negative sweep, and wide arcs with round end caps, so that a misplaced or inside-out face there is caught.

The geometry checks for the torus rest on nearestOnArc, which takes a point, finds its angle and returns the closest point of the arc's centre circle. It first shifts the angle into the window from lo - 180 to lo + 180, then clamps it to lo..hi. That window is centred on the low end of the sweep, not on the sweep itself. Once hi is more than 180 degrees above lo, part of the arc falls outside the window and the clamp throws it to the wrong end.

A closed ring shows it plainly. With R = 2, lo = 0 and hi = 360, take the vertex (0, -2.5, 0) on the outer side at the bottom. Math.Atan2 gives -90, which is already inside -180..180, so neither loop moves it, and the clamp turns it into 0. The helper answers (2, 0) and the distance comes out at about 3.2 instead of 0.5. This is a fault of the measuring code and not of the shape, and it probably explains why the closed rings are only checked for their 8 * 6 and 9 * 7 vertices.

The remedy is to centre the window on the middle of the sweep. For 0..360 the middle is 180, the window becomes 0..360, -90 moves up to 270, and the helper answers (0, -2) with a distance of 0.5. Any sweep up to a whole turn fits inside a full turn centred on its own middle, so no part of the arc is lost. It also gives the right answer in the gap of an open arc: the far edge of the window lies halfway between the two ends, so a point there is clamped to the end it is nearer to. That matters for the domes, whose vertices lie just past the ends.

I could leave the helper alone and split wide arcs into narrow pieces in each test, but then every test would have to know which vertices belong to which piece. Shifting the window takes one extra local and leaves the signature alone. The narrow sweeps in use keep their answers: for 0..90 the window becomes -135..225, and the pole of the start cap at (2, -0.5), at about -14 degrees, still clamps to 0.

With that in place the closed rings can go through the same check as the open arc. I want both variants, because the one without UVs reuses its first ring while the other has a seam ring and a seam per ring, so the faces that close the circle are indexed differently. The vertex counts stay asserted exactly as they are.

The negative sweep deserves a wide case too, since 90 to -30 spans only 120 degrees. I choose 90 to -180. Under the present window the start ring itself goes wrong: the point (0, 2.5) sits at 90, which is above lo + 180 = 0, so it drops to -270 and clamps to -180, giving (-2, 0). Centred on -45, the window reaches 135, the angle stays at 90 and the answer is (0, 2). The start angle and the count of nine rings of six are worth pinning there as well.

For the end caps I use two arcs of 270 degrees, 0 to 270 and -135 to 135. The second leaves its gap across the negative X axis, where Math.Atan2 jumps from 180 to -180. Twenty-four steps keep each at 11.25 degrees, as in a quarter arc with eight. Extremes along X and Y say little here, because the ring itself reaches further out than the domes on every side but the negative X side of the second arc, so I look for a vertex at each pole instead: one tube radius beyond the end, along the arc's direction. For 0 to 270 those are (2, -0.5) and (0.5, -2).

What remains to be checked is the shape code itself, whose geometry no present test checks at such sweeps. I expect it to hold, since narrow arcs take the same constructor and the same cap call, but a failure would now point at the shape and not at the helper. The pole search needs a small tolerance because the locations are probably floats; a squared distance below 1e-8 allows a ten-thousandth of a unit, in line with the four decimals used for the other measures.

@@ -92,11 +92,14 @@
 			Assert.True(text.requiresCustomImage());
 		}
 
-		// Nearest point of the arc's centre circle, within the sweep lo..hi degrees.
+		// Nearest point of the arc's centre circle, within the sweep lo..hi degrees. The angle is taken
+		// in the full turn centred on the sweep's middle, so any sweep up to a whole ring fits and a
+		// point in the gap goes to the end it is nearer to.
 		static double[] nearestOnArc(double x, double y, double R, double lo, double hi) {
 			double ang = Math.Atan2(y, x) * 180 / Math.PI;
-			while (ang < lo - 180) ang += 360;
-			while (ang > lo + 180) ang -= 360;
+			double mid = (lo + hi) / 2;
+			while (ang < mid - 180) ang += 360;
+			while (ang > mid + 180) ang -= 360;
 			ang = Math.Max(lo, Math.Min(hi, ang)) * Math.PI / 180;
 			return new double[] { R * Math.Cos(ang), R * Math.Sin(ang) };
 		}
@@ -130,8 +133,13 @@
 			Assert.Equal(8 * 6 * 6, torus.numIndices);
 			assertOnTubeAndOutward(torus, 2.0, 0.5, 0.0, 90.0);
 			// A closed ring without UVs reuses its first ring; UVs add a seam ring and a seam per ring.
-			Assert.Equal(8 * 6, new ShapeTorus(2.0, 0.5, 8, 6, 0.0, 360.0).numVertices);
-			Assert.Equal(9 * 7, new ShapeTorus(2.0, 0.5, 8, 6, 0.0, 360.0, true).numVertices);
+			ShapeTorus ring = new ShapeTorus(2.0, 0.5, 8, 6, 0.0, 360.0);
+			ShapeTorus seamed = new ShapeTorus(2.0, 0.5, 8, 6, 0.0, 360.0, true);
+			Assert.Equal(8 * 6, ring.numVertices);
+			Assert.Equal(9 * 7, seamed.numVertices);
+			// Either way the faces that close the ring lie on the tube like all others.
+			assertOnTubeAndOutward(ring, 2.0, 0.5, 0.0, 360.0);
+			assertOnTubeAndOutward(seamed, 2.0, 0.5, 0.0, 360.0);
 		}
 
 		[Fact]
@@ -140,6 +148,12 @@
 
 			Assert.Equal(90.0, torus.angleStart);
 			assertOnTubeAndOutward(torus, 2.0, 0.5, -30.0, 90.0);
+
+			// Three quarters of a turn backwards.
+			ShapeTorus wide = new ShapeTorus(2.0, 0.5, 8, 6, 90.0, -180.0, false);
+			Assert.Equal(90.0, wide.angleStart);
+			Assert.Equal(9 * 6, wide.numVertices);
+			assertOnTubeAndOutward(wide, 2.0, 0.5, -180.0, 90.0);
 		}
 
 		[Fact]
@@ -159,5 +173,27 @@
 			ShapeCore open = ShapeTorus.newTorusWithEndCaps(2.0, 0.5, 8, 8, 0.0, 90.0, ShapeCore.ShapeCaps.none, 0);
 			Assert.Equal(9 * 8, open.numVertices);
 		}
+
+		// Whether the shape has a vertex at (x, y, 0).
+		static bool hasVertexAt(ShapeCore s, double x, double y) {
+			for (int i = 0; i < s.numVertices * 3; i += 3) {
+				double dx = s.locArray[i] - x, dy = s.locArray[i + 1] - y, dz = s.locArray[i + 2];
+				if (dx * dx + dy * dy + dz * dz < 1e-8) return true;
+			}
+			return false;
+		}
+
+		[Theory]
+		[InlineData(0.0, 270.0)]
+		[InlineData(-135.0, 135.0)]
+		public void RoundEndCapsFitAnArcWiderThanHalfATurn(double a0, double a1) {
+			ShapeCore s = ShapeTorus.newTorusWithEndCaps(2.0, 0.5, 24, 8, a0, a1, ShapeCore.ShapeCaps.roundFull, ShapeCore.ShapeCaps.roundFull);
+
+			assertOnTubeAndOutward(s, 2.0, 0.5, a0, a1);
+			// Each dome's pole lies one tube radius past its end, along the arc's direction there.
+			double start = a0 * Math.PI / 180, end = a1 * Math.PI / 180;
+			Assert.True(hasVertexAt(s, 2.0 * Math.Cos(start) + 0.5 * Math.Sin(start), 2.0 * Math.Sin(start) - 0.5 * Math.Cos(start)));
+			Assert.True(hasVertexAt(s, 2.0 * Math.Cos(end) - 0.5 * Math.Sin(end), 2.0 * Math.Sin(end) + 0.5 * Math.Cos(end)));
+		}
 	}
 }
